In the positions grid, the gross amount of a row is only shown when both the net and the tax cell hold a number. A row with a net amount and an empty tax cell, such as a tax-free item, shows no gross amount and probably drops out of the running sum check. Saving, however, accepts that row and stores the empty tax cell as 0. The grid should read the net and tax cells the same way the save does, so the shown gross amounts and the sum check match what is stored.

Right now `gridPositionen_CellValueChanged` parses the net and tax cells with plain `decimal.TryParse`. Only if both succeed does it write `Math.Round(netto * (1 + mwst / 100), 2, MidpointRounding.AwayFromZero).ToString("N2")` into the Brutto column. In every other case it sets that cell to null. An empty cell gives `Convert.ToString` an empty string, and `decimal.TryParse("")` fails. So a row with a net amount and nothing in the tax column ends up with a blank Brutto cell.

The save reads the same row differently. `btnSaveNext_Click` builds each position through `Betrag`, which calls `TryParseBetrag`. That method treats empty or whitespace-only text as 0 and returns true. The row is therefore saved as net 100 with tax 0, while the grid showed no gross amount for it. `CompareSumme` runs right after the handler and probably adds up the Brutto column, so the total it compares against the invoice's gross amount misses that position. The user can see a mismatch for an invoice that is actually consistent.

The fix is to have the grid use the parsing rule the save already uses. `TryParseBetrag` is the single place that defines what an amount cell means. Calling it from the grid keeps the two paths from drifting apart again. I considered writing 0 into the empty tax cell instead. That would change what the user typed, and it would make an otherwise empty row look filled to `Zeilen`, so I reject it.

One case needs care. If both the net and the tax cell are blank, `TryParseBetrag` would yield 0 for each, and the row would show "0.00" as its gross amount. A user who clears a row would then be left with a value in the Brutto column. `Zeilen` counts any non-blank cell, so that leftover value would make the row count as filled and be saved as an empty position. When both cells are blank the gross amount therefore stays null, exactly as now. When either cell holds text that is not a number, it also stays null. The save rejects such text with its FormatException message anyway, so there is no amount worth showing.

I move the computation into a small instance method next to `Betrag` and `Datum`, the other cell readers. It has to be an instance method because it uses the column fields. The handler then only assigns its result to the Brutto cell and calls `CompareSumme`. The header-row guard and the early return for edits to the Brutto column itself stay in place. So the handler still ignores the change it causes.

Some examples, with a period as the decimal separator. Net "100" and tax "" currently give a blank gross amount; afterwards they give "100.00", matching the stored net 100 and tax 0. Net "100" and tax "19" give "119.00" both before and after. Net "" and tax "" give null in both versions. Net "" with tax "19" now shows "0.00" instead of nothing, which is what the save stores. Net "abc" stays null. A net cell of only spaces used to fail `decimal.TryParse` and now counts as empty, which is the same as the save.

Nothing a caller sees changes. The constructor, the save logic and the messages stay the same. Only the shown Brutto values and the sum check follow the save more closely. I also update the file's opening comment and the summary of `TryParseBetrag`, so they say that the grid and the save read amounts the same way.

A test should fill a position row with a net amount and leave the tax cell empty. It should then check that the Brutto cell shows the net amount formatted with "N2" in the current culture. It should also check that a row whose net and tax cells are both cleared has an empty Brutto cell. Finally, it should check that a row with a non-numeric net amount still shows no gross amount.

@@ -4,8 +4,9 @@
  * turned into lists, and the issuer text is matched against the manager's known issuers. Nothing
  * reaches Add unless every number and date parses, so bad input never leaves a partial entry.
  * After a save the form is emptied and the save button stays disabled until a change handler
- * enables it again. The positions grid computes each row's gross amount itself and keeps the total
- * checked against the invoice's gross amount through CompareSumme.
+ * enables it again. The positions grid computes each row's gross amount itself, reading the net and
+ * tax cells the way the save reads them, and keeps the total checked against the invoice's gross
+ * amount through CompareSumme.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +227,7 @@
             if (e.RowIndex < 0 || e.ColumnIndex == colPositionBrutto.Index)
                 return;
             DataGridViewRow row = gridPositionen.Rows[e.RowIndex];
-            decimal netto, mwst;
-            if (decimal.TryParse(Convert.ToString(row.Cells[colPositionNetto.Index].Value), out netto)
-                && decimal.TryParse(Convert.ToString(row.Cells[colPositionMwSt.Index].Value), out mwst))
-                row.Cells[colPositionBrutto.Index].Value = Math.Round(netto * (1 + mwst / 100), 2, MidpointRounding.AwayFromZero).ToString("N2");
-            else
-                row.Cells[colPositionBrutto.Index].Value = null;
+            row.Cells[colPositionBrutto.Index].Value = PositionBrutto(row);
             CompareSumme();
         }
 
@@ -246,7 +242,9 @@
         }
 
         /// <summary>
-        /// An empty amount is 0; other text must be a number.
+        /// An empty amount is 0; other text must be a number. The save and the gross amount shown
+        /// in the positions grid both read amounts this way, so what is shown matches what is
+        /// stored.
         /// </summary>
         private static bool TryParseBetrag(string text, out decimal betrag)
         {
@@ -270,6 +268,24 @@
             return betrag;
         }
 
+        /// <summary>
+        /// The gross amount shown for a position row, read the way the save reads the row: an
+        /// empty net or tax cell counts as 0. Null when both cells are empty, so a cleared row
+        /// stays empty, or when either cell holds text that is not a number, which the save
+        /// rejects anyway.
+        /// </summary>
+        private string PositionBrutto(DataGridViewRow row)
+        {
+            string nettoText = Convert.ToString(row.Cells[colPositionNetto.Index].Value);
+            string mwstText = Convert.ToString(row.Cells[colPositionMwSt.Index].Value);
+            if (nettoText.Trim().Length == 0 && mwstText.Trim().Length == 0)
+                return null;
+            decimal netto, mwst;
+            if (!TryParseBetrag(nettoText, out netto) || !TryParseBetrag(mwstText, out mwst))
+                return null;
+            return Math.Round(netto * (1 + mwst / 100), 2, MidpointRounding.AwayFromZero).ToString("N2");
+        }
+
         private static DateTime Datum(DataGridViewCell cell)
         {
             // A blank or unreadable cell throws FormatException. The time of day is dropped, as it
